Bind, lightning, transform and time scale actions for a bullet do nothing if that bullet does not exist yet on the client. When one arrives just ahead of the action that adds the bullet, its effect is lost for good and the bullet appears unbound, without its lightning or at the wrong speed. Such early actions should take effect once the bullet is created, as if they had come after it. They should be kept only briefly and in limited number, and be forgotten when the id is removed or the bullet is not drawn here.

Four replicated records target a bullet by id: Action_BulletBind, Action_BulletLighten, Action_BulletTransform and Action_TimeScale. Each looks the id up as a ClientBullet and works only when the lookup succeeds. On a miss, Action_BulletLighten returns at once and the other three fall past their if block. Nothing is recorded, so the payload is gone the moment Execute returns, and nothing later can tell that it ever came.

The bullet itself comes from Action_BulletAdd, which builds one when no bullet with that id is found. So the result depends on which action runs first. If the add runs first, the others find their target; if it runs second, they have already vanished. The add carries no binding, lightning or time scale of its own in the lines that build the bullet, so it cannot make up for what was missed. A transform may be followed by a fresh one soon after, but a bind is probably sent once and then stays wrong for the whole flight.

Take a transform for bullet 7 with position (5,0,0) and rotate (0,90,0), followed by an add for bullet 7 whose rotate is (0,0,0). Today the transform finds no bullet and is dropped, and the add leaves orientation at 0. With the new behaviour the transform is kept, the add sets orientation to 0 first, and then the kept transform sets serverPos to (5,0,0) and orientation to 90. That is the state the same two actions give in the other order.

A time scale shows the lasting kind of loss. With c0 at 0.5, c1 at 1 and type 1 arriving early, the present lines never build the TimeScale, and the bullet runs on whatever it starts with. Afterwards the new bullet gets new TimeScale(0.5, 1) and timeScaleType cast from 1 as soon as it is created.

I considered letting the early action create the bullet itself. That does not work, because Action_BulletAdd decides whether the bullet is wanted here at all, by the bullet drawing setting or by its owner being the followed entity, and the other four records do not give that decision what it needs. An invented bullet would also lack its renderer until the add came, and its owner even after that, since the add sets the owner only on a bullet it builds itself. Keeping the payload and leaving creation where it is respects that rule.

I split each record into a lookup and an internal Apply that takes the bullet. Execute calls Apply when the bullet is found and holds the record otherwise, and the replay calls the same Apply. That way an early action and a timely one run the very same statements. Calling Execute again for the replay would also be possible, but it would repeat a lookup for a bullet already in hand, and it would put the record back on hold if that lookup ever missed.

What is held has to mirror what the live bullet would end up with. Transforms and time scales overwrite the same members each time, so only the latest of each matters. A bind is also latest-wins, as the component's info is overwritten. Lightning is different: each nonzero action adds a link, and a zero sideA clears them, so I keep a list and empty it on a zero sideA. The replay order between kinds is not important, since each kind writes its own members of the bullet.

For the bind I can rely on the implicit bool conversion, which is true only when target is nonzero. An untouched held bind is therefore absent without a separate flag, and an unbind that arrives early simply overwrites an earlier bind with an absent one. An unbind or a clearing lightning action with nothing held before it has nothing to cancel, so it must not open an entry at all.

The real danger is growth. A client that does not draw other players' bullets probably still receives their transforms, and those ids never become bullets here. So there are limits: at most 128 ids, at most 8 lightning links for each, and an entry idle for more than 2 seconds is not replayed. When the table is full, the entry held longest without a refresh goes first. I need no timer to sweep the table, because that same rule removes expired entries before live ones.

Two moments make held actions pointless, and both can be handled at once. When Action_BulletAdd decides that the bullet is not drawn here, it discards what is held for that id, so the comment claiming that it does nothing otherwise has to change with it. When Action_RemoveEntity runs, it discards too, whether or not an entity is found, so the leftovers of one bullet do not reach a later one with the same id. The disposal rule for static entities stays exactly as it is.

A time scale can also name an id that belongs to something other than a bullet, and there the ClientBullet lookup probably misses as well. Waiting would be useless, so before opening an entry I check whether any IEntity already owns the id and drop the action if so. The result for such ids is then the same as now: nothing happens.

The replay belongs at the end of the add, after rotate and orientation have been set, or the add would overwrite the held transform. It should also run only when the add has really created the bullet. A repeated add for an existing bullet refreshes it, and pushing older actions onto it then could undo newer ones that were applied directly. I therefore remember whether the lookup came back empty before the bullet is built.

One weak point remains: the bullet transform has no frame number, so a transform that arrives after its bullet's removal is held like an early one. If the same id were handed out again within 2 seconds, the new bullet would start from that stale position. Ids are probably not reused that quickly, but this still has to be checked. The records must also keep their instance fields as they are, because XLua packs them by offset, so all the waiting state lives in a static class outside the structs.

Tests should run each of the four actions before and after an add and compare the resulting bullet. They should also pin down that the later of two early transforms wins, that bind then unbind leaves no binding, and that a zero sideA drops links held before it but not ones that follow. Removal before the add must leave nothing to replay, and so must an add that is not drawn. For the limits, a ninth link should push out the first, and the 129th id should push out the oldest one.

@@ -2,7 +2,8 @@
  * Defines replicated action records: Lua-callable value structs, each holding an entity id and a
  * payload, whose Execute applies that payload to client-side entities. Most actions look up their
  * target in EntityManager, report a missing model entity through BridgeNotify and skip it; bullet
- * actions skip missing bullets silently. Several act only when the entity is
+ * actions whose bullet is missing are held for a short time in PendingBulletActions and applied
+ * when Action_BulletAdd creates it. Several act only when the entity is
  * SceneCenter.followTarget. Others create an auxiliary on first use and update it on later calls,
  * or forward themselves to the entity's operation receiver.
  */
@@ -282,14 +283,15 @@
         public void Execute()
         {
             // Bullets are only built on this client when bullet drawing is enabled or the owner is
-            // the followed entity; otherwise the action does nothing.
+            // the followed entity; otherwise the action only forgets what was held for the id.
             if ((BrigeAutoFight.GetDrawBullet() ||
                 (SceneCenter.followTarget is IModelEntity entity && entity.id == owner)))
             {
                 ClientBullet bullet = EntityManager.Find<ClientBullet>(id);
+                bool created = bullet == null;
                 // An existing bullet with this id is reused, so a repeated add only refreshes its
                 // renderer and transform.
-                if (bullet == null)
+                if (created)
                 {
                     bullet = new ClientBullet();
                     bullet.id = id;
@@ -308,6 +310,16 @@
                 // Rotate holds Euler degrees; the full rotation becomes a quaternion and
                 // orientation keeps only the yaw.
                 bullet.orientation = this.rotate.y;
+                // Actions that came ahead of this add go last, so that they override the values
+                // above just as they would have done in the usual order.
+                if (created)
+                {
+                    PendingBulletActions.Replay(id, bullet);
+                }
+            }
+            else
+            {
+                PendingBulletActions.Discard(id);
             }
         }
 
@@ -359,18 +371,28 @@
         public void Execute()
         {
             ClientBullet entity = EntityManager.Find<ClientBullet>(id);
-            if (entity != null)
-            {
-                // The bind component is created once and then overwritten with each new action, so
-                // the latest bind wins; the same copy is also stored on the bullet.
-                Aux_ClientBulletBind bind = entity.GetAttach<Aux_ClientBulletBind>();
-                if (bind == null)
-                {
-                    bind = entity.Attach<Aux_ClientBulletBind>(new Aux_ClientBulletBind());
-                }
-                bind.info = this;
-                entity.binding = this;
-            }
+            if (entity == null)
+            {
+                PendingBulletActions.Hold(this);
+                return;
+            }
+            Apply(entity);
+        }
+
+        /// <summary>
+        /// Binds an existing bullet; used by Execute and by the replay of held actions.
+        /// </summary>
+        internal void Apply(ClientBullet entity)
+        {
+            // The bind component is created once and then overwritten with each new action, so
+            // the latest bind wins; the same copy is also stored on the bullet.
+            Aux_ClientBulletBind bind = entity.GetAttach<Aux_ClientBulletBind>();
+            if (bind == null)
+            {
+                bind = entity.Attach<Aux_ClientBulletBind>(new Aux_ClientBulletBind());
+            }
+            bind.info = this;
+            entity.binding = this;
         }
     }
     [XLua.GCOptimize]
@@ -385,8 +407,18 @@
             ClientBullet entity = EntityManager.Find<ClientBullet>(id);
             if (entity == null)
             {
-                return;
-            }
+                PendingBulletActions.Hold(this);
+                return;
+            }
+            Apply(entity);
+        }
+
+        /// <summary>
+        /// Changes the links of an existing bullet; used by Execute and by the replay of held
+        /// actions.
+        /// </summary>
+        internal void Apply(ClientBullet entity)
+        {
             // A zero sideA clears every render modifier on the bullet, not only the links this
             // action added.
             if (sideA == 0)
@@ -451,14 +483,24 @@
         public void Execute()
         {
             ClientBullet entity = EntityManager.Find<ClientBullet>(id);
-            if (entity != null)
-            {
-                // Unlike BulletAdd, only serverPos changes; the render position is not snapped
-                // here.
-                entity.serverPos = this.position;
-                entity.rotate = UnityEngine.Quaternion.Euler(this.rotate);
-                entity.orientation = this.rotate.y;
-            }
+            if (entity == null)
+            {
+                PendingBulletActions.Hold(this);
+                return;
+            }
+            Apply(entity);
+        }
+
+        /// <summary>
+        /// Moves an existing bullet; used by Execute and by the replay of held actions.
+        /// </summary>
+        internal void Apply(ClientBullet entity)
+        {
+            // Unlike BulletAdd, only serverPos changes; the render position is not snapped
+            // here.
+            entity.serverPos = this.position;
+            entity.rotate = UnityEngine.Quaternion.Euler(this.rotate);
+            entity.orientation = this.rotate.y;
         }
     }
     [XLua.GCOptimize]
@@ -616,6 +658,8 @@
         public long id;
         public void Execute()
         {
+            // Actions still waiting for a bullet with this id must not reach a later one.
+            PendingBulletActions.Discard(id);
             IEntity entity = EntityManager.Find<IEntity>(id);
             // Static entities are never removed; others are only marked for later disposal.
             if ((entity != null) && (!(entity is StaticEntityBase)))
@@ -769,13 +813,24 @@
         public void Execute()
         {
             ClientBullet entity = EntityManager.Find<ClientBullet>(id);
-            if (entity != null)
-            {
-                // The time scale applies to bullets only; c0 and c1 go straight into the
-                // TimeScale.
-                entity.timeScale = new TimeScale(this.c0, this.c1);
-                entity.timeScaleType = (TimeScaleType)this.type;
-            }
+            if (entity == null)
+            {
+                PendingBulletActions.Hold(this);
+                return;
+            }
+            Apply(entity);
+        }
+
+        /// <summary>
+        /// Scales the time of an existing bullet; used by Execute and by the replay of held
+        /// actions.
+        /// </summary>
+        internal void Apply(ClientBullet entity)
+        {
+            // The time scale applies to bullets only; c0 and c1 go straight into the
+            // TimeScale.
+            entity.timeScale = new TimeScale(this.c0, this.c1);
+            entity.timeScaleType = (TimeScaleType)this.type;
         }
         public long frame;
         public double time;
@@ -811,4 +866,175 @@
             enetity.operation.receiver?.Recv(this);
         }
     }
+
+    /// <summary>
+    /// Holds bullet actions that arrive before the Action_BulletAdd of their bullet, and applies
+    /// them once the bullet is created. Bullets that are not drawn on this client never appear, so
+    /// both the number of entries and their age are limited.
+    /// </summary>
+    internal static class PendingBulletActions
+    {
+        private const int MaxBullets = 128;
+        private const int MaxLinks = 8;
+        private const float HoldSeconds = 2f;
+
+        private static readonly Dictionary<long, HeldActions> entries = new Dictionary<long, HeldActions>();
+
+        public static void Hold(Action_BulletTransform action)
+        {
+            HeldActions held = Obtain(action.id);
+            if (held != null)
+            {
+                held.transform = action;
+                held.hasTransform = true;
+            }
+        }
+
+        public static void Hold(Action_TimeScale action)
+        {
+            HeldActions held = Obtain(action.id);
+            if (held != null)
+            {
+                held.timeScale = action;
+                held.hasTimeScale = true;
+            }
+        }
+
+        public static void Hold(Action_BulletBind action)
+        {
+            // An unbind only cancels a bind held earlier, so it never opens an entry.
+            HeldActions held = action ? Obtain(action.id) : Peek(action.id);
+            if (held != null)
+            {
+                held.bind = action;
+            }
+        }
+
+        public static void Hold(Action_BulletLighten action)
+        {
+            // A zero sideA only cancels links held earlier, so it never opens an entry.
+            bool clear = action.sideA == 0;
+            HeldActions held = clear ? Peek(action.id) : Obtain(action.id);
+            if (held == null)
+            {
+                return;
+            }
+            if (clear)
+            {
+                held.links.Clear();
+                return;
+            }
+            if (held.links.Count >= MaxLinks)
+            {
+                held.links.RemoveAt(0);
+            }
+            held.links.Add(action);
+        }
+
+        /// <summary>
+        /// Applies everything held for the id to its new bullet and forgets it; an expired entry
+        /// is only forgotten.
+        /// </summary>
+        public static void Replay(long id, ClientBullet bullet)
+        {
+            HeldActions held = Peek(id);
+            if (held == null)
+            {
+                return;
+            }
+            entries.Remove(id);
+            if (IsExpired(held, UnityEngine.Time.realtimeSinceStartup))
+            {
+                return;
+            }
+            if (held.hasTransform)
+            {
+                held.transform.Apply(bullet);
+            }
+            if (held.hasTimeScale)
+            {
+                held.timeScale.Apply(bullet);
+            }
+            // A bind without a target converts to false, which also covers "never held".
+            if (held.bind)
+            {
+                held.bind.Apply(bullet);
+            }
+            foreach (Action_BulletLighten link in held.links)
+            {
+                link.Apply(bullet);
+            }
+        }
+
+        public static void Discard(long id)
+        {
+            entries.Remove(id);
+        }
+
+        private static HeldActions Peek(long id)
+        {
+            HeldActions held;
+            entries.TryGetValue(id, out held);
+            return held;
+        }
+
+        /// <summary>
+        /// Returns the refreshed entry of the id, opening one if needed, or null when the id
+        /// already belongs to an entity that is not a bullet.
+        /// </summary>
+        private static HeldActions Obtain(long id)
+        {
+            if (EntityManager.Find<IEntity>(id) != null)
+            {
+                return null;
+            }
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            HeldActions held = Peek(id);
+            if (held == null || IsExpired(held, now))
+            {
+                if (held == null && entries.Count >= MaxBullets)
+                {
+                    DropOldest();
+                }
+                held = new HeldActions();
+                entries[id] = held;
+            }
+            held.heldAt = now;
+            return held;
+        }
+
+        private static bool IsExpired(HeldActions held, float now)
+        {
+            return now - held.heldAt > HoldSeconds;
+        }
+
+        /// <summary>
+        /// The entry refreshed longest ago goes first, so expired entries go before live ones.
+        /// </summary>
+        private static void DropOldest()
+        {
+            long oldest = 0L;
+            float heldAt = float.MaxValue;
+            foreach (KeyValuePair<long, HeldActions> pair in entries)
+            {
+                if (pair.Value.heldAt < heldAt)
+                {
+                    oldest = pair.Key;
+                    heldAt = pair.Value.heldAt;
+                }
+            }
+            entries.Remove(oldest);
+        }
+
+        private class HeldActions
+        {
+            internal float heldAt;
+            internal bool hasTransform;
+            internal Action_BulletTransform transform;
+            internal bool hasTimeScale;
+            internal Action_TimeScale timeScale;
+            internal Action_BulletBind bind;
+            internal readonly List<Action_BulletLighten> links = new List<Action_BulletLighten>();
+        }
+    }
 }
